The guild-war team, guild-war group and group-member messages each spell out their field order twice: once where the values are written to the stream and once where they are read back. Nothing ties the two lists together, so a field added or moved on one side only still compiles, and it silently shifts every later value. Each of these messages should state its plain fields and their order in a single place that serves both directions. What goes over the wire, and how callers use these classes, must stay exactly as it is today.

Three messages here carry a run of plain fields: GuildWarTeamInfo, GuildWarGroupinfo and PersonInGroupInfo. Each one lists its fields in its stream constructor as a series of stream.Read calls, and lists them again in its static Serialize as a series of stream.Write calls. The lists agree today. I am not chasing a wrong value on screen; I am removing the arrangement that makes one easy to introduce.

The stream holds no field names in this code, only values in sequence. The reader takes whatever comes next and assigns it to whatever it expects next. In GuildWarTeamInfo ten of the eleven plain fields are int, so a mistake among them does not even show up as a type mismatch. The header comment already warns that the two orders must match, which means the rule currently rests on whoever touches the code remembering it.

A concrete case shows how it goes wrong. Take a team with GroupId 7, GuildId 3 and LeaderId 42. The present write side sends 7, 3, 42, and the present read side assigns 7, 3, 42 to the same three fields. Suppose someone later swaps GuildId and LeaderId in Serialize and forgets the constructor. The stream then carries 7, 42, 3, the receiver ends up with GuildId 42 and LeaderId 3, and the compiler has no objection. With one shared list, the same swap moves both directions together and the receiver still gets GuildId 3 and LeaderId 42.

Forgetting a field is worse than swapping two. If a new int were written after winnerReward but not read, the reader would take it as the number of members. The loop would then run the wrong number of times over bytes that do not line up with member records. That is the failure I most want to rule out, because it surfaces far from its cause.

So I give each of the three classes one private SyncFields method that names its fields in order. It takes a small helper, MessageFieldSync, which holds the stream and a flag for the direction. Each Sync overload takes its value by ref and either writes it or replaces it with what it reads. The stream constructor calls SyncFields with the flag false, and Serialize calls it with the flag true.

I considered keeping the two lists and tightening the comments, but a comment is what we rely on already. Reflection over the fields would also give a single list, but it would tie the wire order to declaration order, and GuildWarTeamInfo declares its members list between guildGold and battletime, so that list would need special handling. An explicit method is plainer and leaves the order visible to whoever reviews it.

The helper has three overloads, for int, string and bool, rather than one generic method. Those are the only types these plain fields use on the wire. They are also exactly the types for which the current code calls stream.Write with a typed value and stream.Read with an explicit type argument. Staying with those forms means I do not depend on how the stream library would treat a write from an open type parameter.

The two enums need a little care. GuildChallengeStatus and PersonType are sent as int and cast back, and a ref int parameter cannot bind to an enum field. SyncFields therefore copies the enum into a local int, syncs that, and casts the result back into the field. When writing, the local is untouched and the field receives the value it already had, so serializing an object does not alter it. A status whose numeric value is 2 goes out as int 2 and comes back as the same enum value, as it does now.

The member list of GuildWarTeamInfo stays out of SyncFields. Its count is written right after the plain fields and read right after them, with the loops following. Writing walks existing items while reading creates new ones, so folding them together would take element callbacks for little gain. The boundary remains important, though: everything in SyncFields comes before the count, and I say so in a comment there.

The initial values matter on the read path. Field initializers run before the constructor body, so battletime, killsLimit, commandStake and winnerReward already hold local settings when SyncFields starts. In read mode every Sync call assigns its field unconditionally, so the sender's values still replace them. The existing comment in the constructor stays correct. LobbyGuildWarForm displays those four values, so this is behaviour a player would notice if it slipped.

Compatibility is the firm constraint. ServerLobbyManager registers GuildWarTeamInfo.DeSerialize and GuildWarTeamInfo.Serialize as a codec, so those signatures have to stay, and the sequence on the wire has to stay as well, since one end may be updated before the other. I copy the order from the present lines: for a group member that is name, rank, starscount, personType, bReady, loginId, rating. The public constructors and field names do not change either, because lobby forms read fields such as loginId and LeaderId directly.

The new design has one weak point of its own, the direction flag. Passing true in a stream constructor would write initial values instead of reading, and passing false in Serialize would overwrite the object being sent. There are only two call sites per class, each sitting in a constructor or method whose purpose makes the right value obvious, and a single round trip exposes either mistake. I name the flag writing so that its meaning is clear in the helper.

A round trip alone is not enough as a test, because once both directions share one list, reordering that list passes a round trip while breaking a peer built earlier. A test should therefore serialize a GuildWarTeamInfo with distinct values, read the raw stream by hand in the agreed order, and compare. It should also do the reverse: write raw values by hand and check the fields of the deserialized object. For GuildWarGroupinfo, raw values 7, "Wolves" and a status int should yield GroupId 7, GuildName "Wolves" and that status, both before and after this work.

The header comment needs a small update, since it describes ordering as something the writer and reader have to match by hand. It should say where the order is now stated, and that the order is still part of the protocol between the two ends. That second point deserves emphasis, because a single list makes reordering look harmless when it is harmless only if both ends change together.

@@ -3,14 +3,55 @@
  * receiving side. Each class has a server constructor that fills fields from live objects such as
  * GuildWarsManager groups, GuildCollection and LoginCollections. A static Serialize writes those
  * fields in a fixed order, and DeSerialize reads them back through a stream constructor in the
- * same order. List-holding classes write an int count and then each element through the element's
- * own Serialize. The write order and the read order must match exactly, or every later value in
- * the stream is misread.
+ * same order. Classes with several plain fields name them once, in SyncFields, which serves both
+ * directions. List-holding classes write an int count and then each element through the element's
+ * own Serialize. The order is part of the protocol: the sending and the receiving program must
+ * agree on it exactly, or every later value in the stream is misread.
  */
 using Assets.Scripts.CommonServerData.Entries;
 using System.Collections.Generic;
 
 using uLink;
+
+/// <summary>
+/// Passes single message fields to or from a stream. A class names its fields once, and the
+/// direction chosen here decides whether each one is written or replaced by the value read.
+/// </summary>
+internal class MessageFieldSync
+{
+    private readonly uLink.BitStream stream;
+    private readonly bool writing;
+
+    public MessageFieldSync(uLink.BitStream stream, bool writing)
+    {
+        this.stream = stream;
+        this.writing = writing;
+    }
+
+    public void Sync(ref int value)
+    {
+        if (writing)
+            stream.Write(value);
+        else
+            value = stream.Read<int>();
+    }
+
+    public void Sync(ref string value)
+    {
+        if (writing)
+            stream.Write(value);
+        else
+            value = stream.Read<string>();
+    }
+
+    public void Sync(ref bool value)
+    {
+        if (writing)
+            stream.Write(value);
+        else
+            value = stream.Read<bool>();
+    }
+}
 
 /// <summary>
 /// Describes one side of a guild war: the group's ids, a snapshot of its guild, the war settings
@@ -47,19 +88,7 @@
     {
         // Field initializers run first, and then every value read here overwrites them, so the
         // sender's settings win over the local RemoteXmlConfig.
-        GroupId = stream.Read<int>();
-        GuildId = stream.Read<int>();
-        LeaderId = stream.Read<int>();
-
-        guildName = stream.Read<string>();
-        guildRankId = stream.Read<int>();
-        guildMembersCount = stream.Read<int>();
-        guildGold = stream.Read<int>();
-
-        battletime = stream.Read<int>();
-        killsLimit = stream.Read<int>();
-        commandStake = stream.Read<int>();
-        winnerReward = stream.Read<int>();
+        SyncFields(new MessageFieldSync(stream, false));
 
         // The member count comes before the members themselves; it tells the loop how many
         // GuildWarTeamMember records follow in the stream.
@@ -97,24 +126,31 @@
     /// </summary>
     internal int winnerReward = 2 * RemoteXmlConfig.GuildWarRate;
 
+    // The only place that states the order of the plain fields. The member count and the members
+    // follow them in the stream and are handled by the callers.
+    private void SyncFields(MessageFieldSync fields)
+    {
+        fields.Sync(ref GroupId);
+        fields.Sync(ref GuildId);
+        fields.Sync(ref LeaderId);
+
+        fields.Sync(ref guildName);
+        fields.Sync(ref guildRankId);
+        fields.Sync(ref guildMembersCount);
+        fields.Sync(ref guildGold);
+
+        fields.Sync(ref battletime);
+        fields.Sync(ref killsLimit);
+        fields.Sync(ref commandStake);
+        fields.Sync(ref winnerReward);
+    }
+
     // Метод сериализации
     public static void Serialize(uLink.BitStream stream, object value, params object[] codecOptions)
     {
         GuildWarTeamInfo info = (GuildWarTeamInfo)value;
 
-        stream.Write(info.GroupId);
-        stream.Write(info.GuildId);
-        stream.Write(info.LeaderId);
-
-        stream.Write(info.guildName);
-        stream.Write(info.guildRankId);
-        stream.Write(info.guildMembersCount);
-        stream.Write(info.guildGold);
-
-        stream.Write(info.battletime);
-        stream.Write(info.killsLimit);
-        stream.Write(info.commandStake);
-        stream.Write(info.winnerReward);
+        info.SyncFields(new MessageFieldSync(stream, true));
 
         // Writing Count first lets the reading constructor know how many member records to read.
         stream.Write(info.members.Count);
@@ -155,12 +191,19 @@
     // Конструктор для использования при десериализации потока байтов
     public GuildWarGroupinfo(uLink.BitStream stream)
     {
-        GroupId = stream.Read<int>();
-        GuildName = stream.Read<string>();
+        SyncFields(new MessageFieldSync(stream, false));
+    }
+
+    // The only place that states the field order, for writing and for reading.
+    private void SyncFields(MessageFieldSync fields)
+    {
+        fields.Sync(ref GroupId);
+        fields.Sync(ref GuildName);
         // The enum travels as an int, so both sides must give GuildChallengeStatus the same
         // numeric values.
-        status = (GuildChallengeStatus)stream.Read<int>();
-
+        int statusValue = (int)status;
+        fields.Sync(ref statusValue);
+        status = (GuildChallengeStatus)statusValue;
     }
 
     // Метод сериализации
@@ -168,9 +211,7 @@
     {
         GuildWarGroupinfo info = (GuildWarGroupinfo)value;
 
-        stream.Write(info.GroupId);
-        stream.Write(info.GuildName);
-        stream.Write((int)info.status);
+        info.SyncFields(new MessageFieldSync(stream, true));
     }
 
     // Метод десериализации
@@ -267,15 +308,23 @@
     // Конструктор для использования при десериализации потока байтов
     public PersonInGroupInfo(uLink.BitStream stream, params object[] codecOptions)
     {
-        name = stream.Read<string>();
-        rank = stream.Read<int>();
-        starscount = stream.Read<int>();
+        SyncFields(new MessageFieldSync(stream, false));
+    }
+
+    // The only place that states the field order, for writing and for reading.
+    private void SyncFields(MessageFieldSync fields)
+    {
+        fields.Sync(ref name);
+        fields.Sync(ref rank);
+        fields.Sync(ref starscount);
         // PersonType is sent as an int and cast back, so its numeric values must match on both
         // sides.
-        personType = (PersonType)stream.Read<int>();
-        bReady = stream.Read<bool>();
-        loginId = stream.Read<int>();
-        rating = stream.Read<int>();
+        int personTypeValue = (int)personType;
+        fields.Sync(ref personTypeValue);
+        personType = (PersonType)personTypeValue;
+        fields.Sync(ref bReady);
+        fields.Sync(ref loginId);
+        fields.Sync(ref rating);
     }
 
     // Метод сериализации
@@ -283,13 +332,7 @@
     {
         PersonInGroupInfo info = (PersonInGroupInfo)value;
 
-        stream.Write(info.name);
-        stream.Write(info.rank);
-        stream.Write(info.starscount);
-        stream.Write((int)info.personType);
-        stream.Write(info.bReady);
-        stream.Write(info.loginId);
-        stream.Write(info.rating);
+        info.SyncFields(new MessageFieldSync(stream, true));
     }
 
     // Метод десериализации
